When a report's GeneralInformation section lacks one of the child elements, such as PermitNumber, whatever the user enters for that field is dropped on save without any sign. Saving should keep every value the dialog holds: a text field that has text, or a check box that is ticked, must end up in the section even if its element was absent before. Fields that are empty or unticked should not cause new elements to appear, and reports that already have all the elements must save exactly as they do now. Otherwise users lose data they believe is stored.

UpdateData looks up each child element by name and writes the control's value only when the lookup finds something. For PermitNumber that is a SelectSingleNode call followed by a null check around the InnerText assignment, and the comment there says outright that a missing child is not created, that the value is silently not saved, and that every field below follows the same rule. The null check keeps the save from throwing, but it also turns an incomplete section into quiet data loss.

Take a section that holds a FacilityName element but no PermitNumber, with "A100" typed into txtPermitNumber. Under the present lines the lookup returns null, the assignment is skipped, and the document comes back with no trace of "A100". What I want is for the same input to leave a PermitNumber element with the text "A100" inside the section. If txtPermitNumber is empty instead, the section should stay without a PermitNumber, as it does today.

The simplest way to get there is to make sure the needed elements exist before the writing starts. At the top of the block I call a small private helper once per field, passing the section node, the element name and whether the control holds something worth saving. Once that has run, the existing lookup for PermitNumber finds the fresh element and the existing assignment fills it. The writing code keeps its shape, and the null check keeps its meaning: it now skips only fields that have nothing to save.

The alternative the code suggests is an else branch beside every null check, which would repeat the creation logic fourteen times. Folding the lookup and the write into one shared routine would be tidier still, but it rewrites the whole method for the sake of a case that only matters when an element is absent. I also decide against always creating every missing element. That would add empty elements to reports where the user has filled in nothing, and altering a document that has no new information in it is more than the problem calls for.

What counts as a value differs by control. For the twelve text boxes I use a text length above zero, so a field containing only spaces still counts, because the user did put it there and the dialog does not trim. For the two check boxes I use Checked. A ticked chkbxNoDischarge with no NoDischarge element therefore gains one, while an unticked box gains nothing. An absent element and an unticked box most likely mean the same thing on load, since the boxes travel as text and only a specific value should tick them, though that is worth confirming in a test.

Namespace handling needs some care. The lookups use plain unprefixed names, and in XPath 1.0 those match only elements that belong to no namespace. Creating the element through the owner document with just its local name gives exactly that, so the write that follows can find it. The new element goes at the end of the section. Lookups by name do not care about position, but if some other consumer checks the order of the children, that would still have to be checked.

Callers keep the same signature and get the same document instance back. rptFloridaDMRD, for one, constructs frmGeneralInformation without arguments, and that is untouched. The one thing a caller can notice is an extra child element when a filled field had none. The element names are the ones the method already writes to, so no new vocabulary enters the stored report. The comments that describe the old rule become false, so the class summary, the method's banner and the remark beside the first null check have to change with it.

A test should pin down four things: a filled text field whose element is missing is saved under the right name; an empty field leaves the section without that element; a ticked box with no element is saved, while an unticked one adds nothing; and a section that already has all fourteen elements ends up with the same fourteen and no duplicates. A save followed by a load into a fresh dialog would cover the namespace point as well.

@@ -1,7 +1,8 @@
 /*
  * Binds the general-information section of a report's XML to twelve text boxes and two check
  * boxes. LoadData copies the child elements of CyvaRix/Data/GeneralInformation into the controls,
- * UpdateData writes the controls back into those same elements, and Clear empties the controls.
+ * UpdateData writes the controls back into those same elements, adding an element the section
+ * lacks when its control holds a value, and Clear empties the controls.
  * Every control's change event is routed to OnUpdate, so any change to a value, whether typed,
  * loaded or cleared, sets the inherited IsDirty flag. The check boxes travel as the text "1" or
  * "0" in both directions.
@@ -89,6 +90,7 @@
 
         //****************************************
         //** Writes the dialog fields back into the report's XML data.
+        //** A filled field is saved even if the report lacks its element.
         //****************************************
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
@@ -102,9 +104,26 @@
                 {
                     XmlNode xmlNode;
                     
+                    // Create the elements that filled fields need before anything is written, so
+                    // that the lookups below find them. Empty fields add nothing to the report.
+                    AddMissingElement(generalInformationNode, "PermitNumber", txtPermitNumber.Text.Length > 0);
+                    AddMissingElement(generalInformationNode, "DischargeNumber", txtDischargeNumber.Text.Length > 0);
+                    AddMissingElement(generalInformationNode, "FacilityName", txtFacilityName.Text.Length > 0);
+                    AddMissingElement(generalInformationNode, "Class", txtClass.Text.Length > 0);
+                    AddMissingElement(generalInformationNode, "County", txtCounty.Text.Length > 0);
+                    AddMissingElement(generalInformationNode, "Lab", txtLab.Text.Length > 0);
+                    AddMissingElement(generalInformationNode, "LabCertNumber", txtLabCertNumber.Text.Length > 0);
+                    AddMissingElement(generalInformationNode, "Operator", txtOperator.Text.Length > 0);
+                    AddMissingElement(generalInformationNode, "Grade", txtGrade.Text.Length > 0);
+                    AddMissingElement(generalInformationNode, "ORCCertNumber", txtORCCertNumber.Text.Length > 0);
+                    AddMissingElement(generalInformationNode, "Collector", txtCollector.Text.Length > 0);
+                    AddMissingElement(generalInformationNode, "Phone", txtPhone.Text.Length > 0);
+                    AddMissingElement(generalInformationNode, "ORCChanged", chkbxORCChanged.Checked);
+                    AddMissingElement(generalInformationNode, "NoDischarge", chkbxNoDischarge.Checked);
+
                     xmlNode = generalInformationNode.SelectSingleNode("PermitNumber");
-                    // A missing child element is not created, so that field's value is silently
-                    // not saved. The same rule applies to every field below.
+                    // The element is still missing only if the field has nothing to save. The same
+                    // rule applies to every field below.
                     if (xmlNode != null)
                     {
                         xmlNode.InnerText = txtPermitNumber.Text;
@@ -199,6 +218,19 @@
             return ReportSource;
 
         } // public override XmlDocument UpdateData (XmlDocument ReportSource , int ItemID)
+
+        //****************************************
+        //** Appends an empty child element if the field has a value but the section lacks the element.
+        //****************************************
+        private static void AddMissingElement(XmlNode sectionNode, string elementName, bool hasValue)
+        {
+            if (hasValue && sectionNode.SelectSingleNode(elementName) == null)
+            {
+                // Created without a namespace, because the unprefixed lookups in this class only
+                // match elements that have none.
+                sectionNode.AppendChild(sectionNode.OwnerDocument.CreateElement(elementName));
+            }
+        } // void AddMissingElement
 
         //****************************************
         //** Resets all data entry fields of this dialog.
